Opening the annotation color drop-down gets slower the longer a session runs. Every entry of the shared recent list is assigned to the picker on each opening, and the list takes a color again each time it is chosen, so a few favorite colors lead to many pointless selection changes. Opening should cost no more than the number of different colors in use. The picker should receive each recent color once, ordered by its latest use, and still end on the color it held before. The shared list itself must keep its present contents and order.

When the drop-down opens, RestoreXamColorPickerState keeps the picker's current color in lastSelected, walks GlobalData.Instance.RecentColors from start to end, sets SelectedColor to each entry, and finally sets it back to the saved color. The walk makes no distinction between a color that appears once and one that appears twenty times. The work of an opening therefore follows the length of the list, not the number of colors a user would recognise in it.

The list grows with every changed choice. The comment in the closing half says it plainly: a color is appended even if the list already holds it. Someone who alternates between Red and Green while annotating a chart adds an entry at each changed choice, and every later opening replays all of them. Alternating entries are the worst pattern, because each assignment really differs from the one before and so counts as a change of selection.

Those assignments are the expensive part. SelectedColor is a control property, and a change to it probably raises the picker's own change handling and pushes a value through a binding to the view model, which is presumably why CanPropertyChange is held at false around the loop. Walking a list of colors in memory is cheap by comparison. So the aim is to reduce the number of assignments, and a small linear pass beforehand is a fair price for that.

An earlier assignment of a color that comes up again later should add nothing. The purpose of the replay is to bring the picker's recent colors in line with the shared list, and what should count is when each color was used last. I therefore keep only the latest occurrence of each color and preserve the order of those occurrences. The current color can be left out of the replay altogether, since the line after the loop puts it back as the final assignment anyway.

Take a list of Red, Green, Red, Blue, Green, Red with the picker on Blue. Today the loop makes six assignments and the restore makes a seventh. With the new lines, GetColorsToReplay starts with Blue marked as seen, goes backwards, takes Red, takes Green, and skips the rest. After the reversal the picker gets Green, Red and then Blue, which is three assignments. The latest uses in the present sequence of seven also end in the order Green, Red, Blue, so nothing is lost in the ordering by recency.

The alternative the code suggests is to prevent repeats at closing, by dropping the older entry before the new one is added. That would make the list short at its source, but it changes shared data that other parts of the program probably read, and it would not help with repeats that arrive some other way. Filtering at opening leaves the list alone and works whatever it contains. Another idea is to remember per picker what was already replayed and skip it next time, but the picker's selection can change between openings, and keeping that record right takes more care than the gain deserves.

The empty cases need no special treatment. With an empty list the helper returns an empty list, the loop does nothing, and the saved color is set again as it is now. When the picker holds no color, lastSelected is null, so nothing is marked as seen in advance: a list holding just Red gives Red and then null, exactly as before. If the list holds only repeats of the current color, the loop has nothing to do. The list is still created before use when it is null, so the helper always gets a real collection.

The helper accepts an IEnumerable of Color and copies it into a local List, because it has to walk backwards and I do not want it to depend on the exact declared type of RecentColors. The copy is linear and makes no selection changes. Equality comes from Color itself through a HashSet, the same notion of sameness that the closing half applies when it calls Equals on the saved color. Two colors that differ only in alpha remain different entries.

One assumption has to be checked against the control: that its recent colors follow the latest selection. If the picker instead ignores a color it already shows, the visible order on a fresh picker could shift from first use to latest use. I consider latest use the right meaning of recent, and the wanted outcome asks for it, but it deserves a look with a list that contains repeats.

A test should pin the sequence of SelectedColor values during one opening. The six-entry example with Blue current should give Green, Red, Blue. A list without repeats and without the current color should give its own order followed by the current color. A null current color should end on null. After each opening the shared list should hold the same entries in the same order as before, and lastSelected should equal the color the picker started with.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared list of recently chosen annotation colors in step with a color picker's
- * drop-down. On opening, the current color is saved in lastSelected, every recent color is
- * assigned to the picker in order, and the saved color is put back. On closing, a color that
- * differs from the saved one is appended to the global list, so opening must come before closing.
+ * drop-down. On opening, the current color is saved in lastSelected, each distinct recent color
+ * is assigned to the picker once, ordered by its latest use, and the saved color is put back.
+ * On closing, a color that differs from the saved one is appended to the global list, so opening
+ * must come before closing. The global list may hold repeats; only the replay leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             {
                 // Example: opened on Red, closed on Green, so lastSelected becomes Green and Green
                 // is appended even if the list already holds it; an unchanged color appends
-                // nothing.
+                // nothing. The repeat marks Green as the latest use, and the next opening
+                // still assigns Green only once.
                 if (!lastSelected.Value.Equals(icp.SelectedColor))
                 {
                     lastSelected = icp.SelectedColor;
@@ -65,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the colors an opening has to assign to the picker: each recent color once, at the
+        /// position of its latest use, oldest first. The current color is left out because the
+        /// caller puts it back last anyway.
+        /// </summary>
+        /// <param name="recentColors">Recent colors in order of use, possibly with repeats; not modified.</param>
+        /// <param name="current">Color held by the picker, or null when it holds none.</param>
+        private static List<Color> GetColorsToReplay(IEnumerable<Color> recentColors, Nullable<Color> current)
+        {
+            List<Color> ordered = new List<Color>(recentColors);
+            List<Color> replay = new List<Color>();
+            HashSet<Color> seen = new HashSet<Color>();
+
+            if (current.HasValue)
+                seen.Add(current.Value);
+
+            // Walking backward meets the latest use of each color first, so older repeats are
+            // the ones that drop out.
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(ordered[i]))
+                    replay.Add(ordered[i]);
+            }
+
+            replay.Reverse();
+            return replay;
+        }
+
+        /// <summary>
+        /// Saves the picker's current color in lastSelected and brings the picker up to date with the
+        /// recent colors. The number of assignments depends on the distinct colors, not on the
+        /// length of the global list.
+        /// </summary>
         internal static void RestoreXamColorPickerState(object sender, ref Nullable<Color> lastSelected)
         {
             XamColorPicker icp = sender as XamColorPicker;
@@ -78,14 +113,16 @@
             if (annotationCurveType != null)
                 annotationCurveType.CanPropertyChange = false;
 
-            // The list is created here so that the loop below and the later Add never meet null.
+            // The list is created here so that GetColorsToReplay and the later Add never meet null.
             if (GlobalData.Instance.RecentColors == null)
                 GlobalData.Instance.RecentColors = new List<Color>();
 
             lastSelected = icp.SelectedColor;
             // The view model's CanPropertyChange stays false while these assignments run and is
             // set back to true afterward.
-            foreach (Color color in GlobalData.Instance.RecentColors)
+            // Every assignment changes the picker's selection, so repeats are filtered out first.
+            List<Color> colorsToReplay = GetColorsToReplay(GlobalData.Instance.RecentColors, lastSelected);
+            foreach (Color color in colorsToReplay)
             {
                 icp.SelectedColor = color;
             }
